Several manager actions fail badly when they arrive without a valid target. A rewarded sale whose confirmation has already closed throws a null reference. A sale factor of 0 or less pays an infinite or negative amount. A rewarded or normal hire with no manager popup open does nothing, yet still plays the hire sound. Assigning or unassigning a mine shaft manager with no shaft selected throws. Replacing a manager whose slot item is missing throws an out-of-bounds error. Each of these should be refused, with a clear error in the log and, where the player acted, a short notification.

The manager popups run on state held in fields rather than passed in. There is the `targetSell`/`targetItem` pair set by `SellConfirm`, `targetMineShaft` set by the mine shaft overload of `ManagerPropertiesDisplay`, and the three display flags. Several public entry points assume that state is present. The reward callbacks are the clearest case. `handleReward` calls `Sell(1)` for type 10 and `HireManager(true)` for type 8 whenever the ad service reports a reward. The ad service knows nothing about whether the popup that asked for the video is still open.

`Sell` begins with `Math.Round(targetSell.price / factor)`. `CloseConfirm` nulls `targetSell` and `targetItem`. If the confirmation closes before the reward arrives, for example because `_Controller` calls `manager.CloseConfirm()` when leaving the screen, the callback dereferences null and throws. The player has watched the ad and gets an exception instead of money. A double delivery of the same reward would fail the same way, because the first `Sell` already ran `CloseConfirm`.

`Sell` also trusts `factor`. The price is a double: the doc comment's example of 1001 over 2 giving 500.5 only works for a double. So a factor of 0 does not throw. A price of 1000 gives 1000 / 0 = +Infinity, `Math.Round` keeps it infinite, and `SetCash(Infinity)` pays an unbounded amount. A negative factor turns the sale into a charge. Only 1 comes from the reward path today, and the button path probably passes 2. Still, the method is public, and refusing a factor below 1 with a message that names the bad value costs nothing.

For the sale I want two guards at the top of `Sell`. When either held field is null, it logs an error, shows "No manager selected to sell." with the notification sound, and returns before cash, the list or the item are touched. When `factor` is below 1, it logs the value and returns. The existing order after that stays exactly as it is: cash, `profiles.Remove`, hiding the item, then `CloseConfirm`. `WatchAdsToSellFullPrice` gets the same null check on `targetSell`, so the video is never offered for a sale that no longer exists. That check prevents the problem; the guard in `Sell` stays for rewards that arrive late anyway.

`HireManager` has a quieter failure. With no display flag set, none of the three blocks runs. `price` stays 0, `SetCash(-0)` and `UpdateIdleCash` run, and the "Paper" sound plays as if a manager had been hired. Through `handleReward` type 8 this means a watched video yields nothing and gives no explanation. There is also a worse case. With `mineShaftManagerDisplay` set but `targetMineShaft` null, the mine shaft block draws a profile and then throws on `targetMineShaft.Profiles`.

I add a small private `IsManagerPopupOpen` that is true when the elevator or warehouse popup is open, or when the mine shaft popup is open with a shaft selected. `HireManager` checks it first. On failure it logs an error, shows "Open a manager popup to hire a manager." and returns before any draw, charge or "Paper" sound. `HireManagerNoJunior` checks it before offering the video, with the same notification.

I considered putting the shaft-is-null test inside the mine shaft block instead. But by then nothing has been charged or drawn yet, and one early exit covers both the no-popup case and the missing-shaft case. I leave `UpdateHireManager` alone: its zero price with no popup open is documented behaviour.

`Assign` has two weaknesses. Its mine shaft case reads `targetMineShaft.Profiles` without checking the shaft. Its three "slot already filled" branches call `assignContent.GetChild(0).GetComponent<_ProfileItem>().Unassign()` on faith. If `assignContent` has no children, `GetChild(0)` throws Unity's out-of-bounds exception. If child 0 has no `_ProfileItem`, `GetComponent` returns null and the call throws again. Both can happen after `CloseManagerPopup` has moved every pooled item back under `profileItemPool`. Either way the exception fires in the middle of the assignment, before the new profile is placed.

I pull that lookup into a private `UnassignCurrentManager(Position)`. It checks `childCount`, then the component. It logs which position could not be replaced, notifies the player that the current manager could not be replaced, and returns false. Otherwise it unassigns and returns true. Each `else` branch calls it first and returns when it fails, so nothing is half-replaced. In the mine shaft branch this also means `profile.floor` is set only after the old manager is gone, and that changes nothing when the call succeeds.

The doc comment on `Assign` says the method relies on child 0. I extend it to say a missing item now refuses the assignment with an error.

I thought about searching `assignContent` for any `_ProfileItem` rather than trusting child 0. `CreateProfile`'s `SetAsFirstSibling` is the documented contract, though. Quietly picking some other child could unassign the wrong manager. Failing loudly is the honest choice.

`Unassign` needs the same care in its mine shaft case: `targetMineShaft.ManagerUnassign()` with no shaft selected throws. There the method now logs and returns without creating an unassigned item or updating idle cash. Both `Assign` and `Unassign` also get a `default` case. It logs that the position does not take a manager and returns, instead of silently falling through to `UpdateIdleCash`, and in `Unassign` also to `CreateProfile`, for a value the switch never handled. The `Position` enum probably has only these three members, so this is defensive. It does keep a future position from creating a stray unassigned item.

Some things I deliberately leave alone. `handleReward` ignores unknown types, and that is correct: the ad utility's event is shared, and other scripts probably subscribe with their own type numbers, so an error there would be noise. The `do … while` Junior reroll is unchanged. `GetSkillSprite` and `GetManagerAvatar` still return null for missing entries. Those are configuration matters, not actions arriving without a target.

Existing callers keep their behaviour. The mission test taps `managerButton` and then `hireButton` with a popup open, so `IsManagerPopupOpen` is true and `HireManager` runs as before. `_ProfileItem` calls `Unassign` with a valid position while the popup is open, and `_Controller`'s close calls are untouched. Every message text already in the file stays the same.

Tests should pin down the following. `Sell(1)` after `CloseConfirm` neither throws nor changes cash, and it shows the notification. `Sell(0)` leaves cash unchanged. `HireManager(true)` with no popup open adds no profile and does not play "Paper". `Assign` into a filled elevator slot after `CloseManagerPopup` returns without throwing and leaves `elevator.Profiles` unchanged. Unassigning a mine shaft profile with no shaft selected creates no item.

@@ -193,10 +193,18 @@
     /// <summary>
     /// noJunior is the rewarded-video path. price stays 0, so the hire is free, and profiles are
     /// drawn again until one is not Junior. Each block acts only for the popup that is open, and
-    /// SetCash charges the price of the last block that ran.
+    /// SetCash charges the price of the last block that ran. With no popup open, or a mine shaft
+    /// popup without a selected shaft, nothing is drawn or charged and the player is told why.
     /// </summary>
     public void HireManager(bool noJunior) {
         double price = 0.0; Profile profile;
+        
+        if (!IsManagerPopupOpen()) {
+            Debug.LogError("_Manager.HireManager: no manager popup with a target is open, so there is no position to hire for.");
+            Notify.instance.ShowNotification("Open a manager popup to hire a manager.");
+            Sound.instance.Play("Notification");
+            return;
+        }
         
         if (mineShaftManagerDisplay) {
             // The price depends on how many managers were already recruited for this position. The
@@ -264,7 +272,22 @@
         Sound.instance.Play("Paper");
     }
 
+    /// <summary>
+    /// True when a hire has a position to go to: the elevator or warehouse popup is open, or the
+    /// mine shaft popup is open with a shaft selected.
+    /// </summary>
+    private bool IsManagerPopupOpen() {
+        return elevatorManagerDisplay || warehouseManagerDisplay || (mineShaftManagerDisplay && targetMineShaft != null);
+    }
+
     public void HireManagerNoJunior() {
+        // The reward hires for the open popup's position, so the video is not offered without one.
+        if (!IsManagerPopupOpen()) {
+            Notify.instance.ShowNotification("Open a manager popup to hire a manager.");
+            Sound.instance.Play("Notification");
+            return;
+        }
+        
         // Reward type 8 is handled in handleReward as a no-Junior hire.
         if (GalriTraUtils.THIS.isVideoLoaded) GalriTraUtils.THIS.CallShowVideoReward(8);
         else {
@@ -289,13 +312,37 @@
     }
     
     /// <summary>
+    /// Unassigns the manager whose item is child 0 of assignContent. Returns false, with an error
+    /// naming the position, when there is no such item, so Assign can refuse instead of throwing.
+    /// </summary>
+    private bool UnassignCurrentManager(Position position) {
+        _ProfileItem current = assignContent.childCount > 0 ? assignContent.GetChild(0).GetComponent<_ProfileItem>() : null;
+        
+        if (current == null) {
+            Debug.LogError("_Manager.Assign: the " + position + " already has a manager, but no assigned profile item was found to unassign it.");
+            Notify.instance.ShowNotification("The current manager could not be replaced.");
+            Sound.instance.Play("Notification");
+            return false;
+        }
+        
+        current.Unassign();
+        return true;
+    }
+    
+    /// <summary>
     /// When the slot is already filled, the current manager is unassigned first. This relies on its
     /// item being child 0 of assignContent, which CreateProfile's SetAsFirstSibling ensures. The
-    /// new profile then replaces it.
+    /// new profile then replaces it. If that item cannot be found, or no mine shaft is selected,
+    /// the assignment is refused with an error and nothing changes.
     /// </summary>
     public void Assign(Profile profile, Position position) {
         switch (position) {
             case Position.MineShaft:
+                if (targetMineShaft == null) {
+                    Debug.LogError("_Manager.Assign: no mine shaft is selected, so the manager cannot be assigned to it.");
+                    return;
+                }
+                
                 if (targetMineShaft.Profiles == null) {
                     profile.floor = targetMineShaft.Property.floor;
                     CreateProfile(assignContent.transform, profile);
@@ -304,8 +351,8 @@
                     targetMineShaft.ManagerAssign();
                     _Controller.instance.UpdateIdleCash();
                 } else {
+                    if (!UnassignCurrentManager(position)) return;
                     profile.floor = targetMineShaft.Property.floor;
-                    assignContent.GetChild(0).GetComponent<_ProfileItem>().Unassign();
                     CreateProfile(assignContent.transform, profile);
                     targetMineShaft.Profiles = profile;
                     targetMineShaft.ManagerAssign();
@@ -320,7 +367,7 @@
                     elevator.ManagerAssign();
                     _Controller.instance.UpdateIdleCash();
                 } else {
-                    assignContent.GetChild(0).GetComponent<_ProfileItem>().Unassign();
+                    if (!UnassignCurrentManager(position)) return;
                     CreateProfile(assignContent.transform, profile);
                     elevator.Profiles = profile;
                     elevator.ManagerAssign();
@@ -334,12 +381,16 @@
                     warehouse.ManagerAssign();
                     _Controller.instance.UpdateIdleCash();
                 } else {
-                    assignContent.GetChild(0).GetComponent<_ProfileItem>().Unassign();
+                    if (!UnassignCurrentManager(position)) return;
                     CreateProfile(assignContent.transform, profile);
                     warehouse.Profiles = profile;
                     warehouse.ManagerAssign();
                 }
                 break;
+            
+            default:
+                Debug.LogError("_Manager.Assign: " + position + " is not a position that takes a manager.");
+                return;
         }
         
         _Controller.instance.UpdateIdleCash();
@@ -360,8 +411,17 @@
                 break;
             
             case Position.MineShaft:
+                if (targetMineShaft == null) {
+                    Debug.LogError("_Manager.Unassign: no mine shaft is selected, so its manager cannot be unassigned.");
+                    return;
+                }
+                
                 targetMineShaft.ManagerUnassign();
                 break;
+            
+            default:
+                Debug.LogError("_Manager.Unassign: " + position + " is not a position that takes a manager.");
+                return;
         }
 
         CreateProfile(unassignContent.transform, profile);
@@ -414,6 +474,13 @@
     }
 
     public void WatchAdsToSellFullPrice() {
+        // The video is only offered while a sale is waiting in the confirmation popup.
+        if (targetSell == null) {
+            Notify.instance.ShowNotification("No manager selected to sell.");
+            Sound.instance.Play("Notification");
+            return;
+        }
+        
         // Reward type 10 is handled in handleReward as Sell(1), the full price.
         if (GalriTraUtils.THIS.isVideoLoaded) GalriTraUtils.THIS.CallShowVideoReward(10);
         else {
@@ -427,6 +494,20 @@
     /// 2 gives 500.5, which becomes 500, while 1500 with factor 2 gives 750.
     /// </summary>
     public void Sell(int factor) {
+        // A reward can arrive after CloseConfirm has cleared the sale; nothing is sold then.
+        if (targetSell == null || targetItem == null) {
+            Debug.LogError("_Manager.Sell: no manager is waiting in the sell confirmation, so nothing was sold.");
+            Notify.instance.ShowNotification("No manager selected to sell.");
+            Sound.instance.Play("Notification");
+            return;
+        }
+        
+        // A factor of 0 would pay an infinite price and a negative one would charge the player.
+        if (factor < 1) {
+            Debug.LogError("_Manager.Sell: factor must be 1 or more, but was " + factor + ".");
+            return;
+        }
+        
         double price = Math.Round(targetSell.price / factor);
         
         _Controller.instance.SetCash(price);
